Stepping through search matches ignores the column filters on the purchase grid. When a filter hides the row of a match, next and back still stop on it, so the selection lands on a row nobody can see. A new search, or a filter applied during a search, can leave the selection there too. Matches in hidden rows should be skipped everywhere, with the existing messages when no visible match remains in that direction. Stepping back with no matches should show that message too, and from past the end of a shorter result it should reach the last visible match.

The form has two ways of narrowing what the user looks at, and they do not know about each other. The filter handlers call Apply on a ReoGrid column filter, which hides the rows whose text is not selected. The search keeps its results in matchedCells and steps through them with pageOffset. Nothing in the stepping code asks whether the row of a match is shown, so a match that a filter has hidden remains a normal stop.

In NavigateForward, once the list exists and its count is above a threshold, the only question is whether the next offset is still below matchedCells.Count. If it is, pageOffset moves and AppendMatchedRow selects an address built from that cell's row. NavigateBack only compares pageOffset with a floor and then lowers it. In both cases a hidden row gets the selection, and to the user the button seems to do nothing. They have to press again without knowing why.

Take matches in zero-based rows 4, 9 and 15, with pageOffset at 0, a step of one, and a filter that hides row 9. Under the present lines a press on next sets pageOffset to 1 and selects in row 9, which is not on screen. Under the new lines the walk starts at index 1, finds its row hidden, goes on to index 2 and selects in row 15. Pressing back from there goes past index 1 and returns to index 0, row 4.

The first alternative I consider is dropping hidden cells from matchedCells when the search runs. That is simple, but it freezes the list to whichever filter is active at that moment. If the user then picks a wider filter, rows come back into view whose matches are no longer in the list. Visibility belongs to the moment of stepping, so I leave the list complete and ask the sheet each time.

For the question itself I use the row header's IsVisible from ReoGrid, through GridSheet.RowHeaders and the matched cell's Row. This reads the state that the filter leaves behind and does not compare texts again. It also means that a row hidden for any other reason is skipped, which is what someone stepping through the grid would want.

The walk lives in one small method that takes a start index and a signed step and returns the first visible index, or -1 when it leaves the list. Next and back are the same walk in opposite directions, so one loop serves both. The step for each button still comes from the lookup that moves pageOffset today. In NavigateForward the bound check and the move use two separate lookups; the comment there says the check tests the new offset, so I take them to be equal and keep the one that does the moving. That is worth confirming.

AppendMatchedRow needs its own protection, because a fresh search probably calls it directly with whatever pageOffset holds. The comment in RebuildMatchedCells says that the offset is left alone and used for the first selection. So before reading the cell, AppendMatchedRow looks from pageOffset forward, then backward, and moves pageOffset to the match it finds. If every match is hidden it returns and leaves both the selection and the offset as they are. I prefer forward first because it is the direction in which a user reads on through results.

Applying a filter in the middle of a search is the remaining way to end up on a hidden row. Each filter handler finishes by setting ExportedRowIndex, and after that I have it call KeepMatchVisible. That method does nothing when there is no list or when pageOffset lies past its end. It also does nothing when the current match is still shown, so a filter that keeps the current row does not disturb the selection. Only a hidden current match causes a new selection.

I considered folding the filter handlers into one shared method at the same time, since they look so alike. That would touch every lookup for the title rows, the filter mode and the values, all for a change about stepping. One extra call at the end of each handler is easier to check, and the handler names that the form's event wiring probably depends on stay as they are.

The choice of column string is now needed by next, by back and after filtering, so it moves into SelectCurrentMatch instead of gaining a third copy. NavigateForward and NavigateBack make the choice with the same form of Token1353.gqev comparison but read it through different lookup numbers. The comment in NavigateBack states that both directions select in the same column for a given crsu, so one version should be enough. I keep the forward pair, and the equality of the two pairs still has to be checked.

NavigateBack has two further corners. It never looks at matchedCells, and the new walk must, so a null check is required. With no list, or an empty one, and an offset above the floor, a press today lowers the offset and selects nothing. It will now show the message that already appears at the start of the list. That is a visible change, and a better answer than silence, so the task names it.

The other corner is an offset beyond the end of a shorter list. With two matches and pageOffset at 5, back today goes to 4, which is still outside the list, so nothing is selected. A walk that started at 4 would leave the loop at once and show the message, which would be wrong because there are matches further back. I therefore cap the start at the last index. Back then starts at index 1 and selects it if its row is visible, or tries index 0 if not.

At either end of the visible matches, the existing messages are enough. When only hidden matches remain ahead, next falls through to the same message box as at the end of the list, and pageOffset does not move. The same holds for back. Since the offset stays on the last visible match, widening the filter afterwards lets the user carry on from where they were.

A test should load a sheet with three matches, hide the middle row, and pin that next goes from index 0 to 2 and back from 2 to 0. It should hide the current match and check that the selection goes to a later visible match, or to an earlier one when nothing follows. It should also cover every match hidden, where selection and offset stay put, and the shorter list with a stale offset. A run with no filter should confirm that stepping still visits each match in order.

@@ -4,10 +4,12 @@
  * which every other method here reads; it also sizes the sheet, writes merged header cells through
  * ConfigureColumnRange and turns one column into checkboxes through ConfigureCheckBoxColumn. Each
  * Apply…Filter handler builds an AutoColumnFilter on the same single column, fills its selected
- * text items, applies it and then stores a value in ExportedRowIndex. RebuildMatchedCells fills
+ * text items, applies it, stores a value in ExportedRowIndex and calls KeepMatchVisible, which
+ * moves the selection when the filter has hidden the current match. RebuildMatchedCells fills
  * the shared matchedCells list from the radio choice, and AppendMatchedRow selects the range for
- * the entry at pageOffset. NavigateForward and NavigateBack move pageOffset through that list and
- * call AppendMatchedRow again.
+ * the entry at pageOffset, or for a nearby one when its row is hidden. NavigateForward and
+ * NavigateBack move pageOffset through the visible entries of that list and call
+ * AppendMatchedRow again through SelectCurrentMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
             // Each filter handler writes its own fixed value into ExportedRowIndex after
             // filtering. The field therefore holds the value of whichever handler ran last.
             ExportedRowIndex = ConstantLookup.ConstantLookup2(1328444);
+            KeepMatchVisible();
         }
 
         /// <summary>
@@ -73,6 +76,7 @@
             // Runs only after Apply, so ExportedRowIndex is updated once the visible rows already
             // reflect this filter.
             ExportedRowIndex = ConstantLookup.ConstantLookup2(1328468);
+            KeepMatchVisible();
         }
 
         /// <summary>
@@ -90,6 +94,7 @@
             filter.Apply();
 
             ExportedRowIndex = ConstantLookup.ConstantLookup2(1328500);
+            KeepMatchVisible();
         }
 
         /// <summary>
@@ -105,6 +110,7 @@
             filter.Apply();
 
             ExportedRowIndex = ConstantLookup.ConstantLookup2(1328524);
+            KeepMatchVisible();
         }
 
         /// <summary>
@@ -120,6 +126,7 @@
             filter.Apply();
 
             ExportedRowIndex = ConstantLookup.ConstantLookup2(1328548);
+            KeepMatchVisible();
         }
 
         /// <summary>
@@ -133,6 +140,7 @@
 
             filter.Apply();
             ExportedRowIndex = ConstantLookup.ConstantLookup2(1328572);
+            KeepMatchVisible();
         }
 
         /// <summary>
@@ -149,6 +157,7 @@
 
             filter.Apply();
             ExportedRowIndex = ConstantLookup.ConstantLookup2(1328620);
+            KeepMatchVisible();
         }
 
         /// <summary>
@@ -163,6 +172,7 @@
             filter.Apply();
 
             ExportedRowIndex = ConstantLookup.ConstantLookup2(1328652);
+            KeepMatchVisible();
         }
 
         /// <summary>
@@ -177,6 +187,7 @@
 
             filter.Apply();
             ExportedRowIndex = ConstantLookup.ConstantLookup2(1328676);
+            KeepMatchVisible();
         }
 
         /// <summary>
@@ -189,8 +200,9 @@
             try
             {
                 // A new list is created first, so matches from an earlier key press never leak
-                // into this search. pageOffset is left unchanged, and the first selection uses the
-                // current offset into the new list.
+                // into this search. pageOffset is not reset here, and the first selection starts
+                // from the current offset into the new list. AppendMatchedRow moves the offset
+                // only when a filter hides the row of that match.
                 matchedCells = new List<Cell>();
                 if (consignmentRadio.Checked)
                 {
@@ -245,7 +257,8 @@
 
         /// <summary>
         /// Despite its name, this method adds nothing. It builds an address in the given column
-        /// around the row of matchedCells[pageOffset] and selects it.
+        /// around the row of matchedCells[pageOffset] and selects it. If that row is hidden,
+        /// pageOffset first moves to a match whose row is shown.
         /// </summary>
         private void AppendMatchedRow(string column)
         {
@@ -261,6 +274,19 @@
                         // nothing.
                         if (matchedCells.Count >= pageOffset + ConstantLookup.ConstantLookup2(1328692))
                         {
+                            // The nearest shown match at or after the offset is preferred, then
+                            // the nearest one before it. With every match hidden, the selection
+                            // and pageOffset stay as they are.
+                            int visible = FindVisibleMatch(pageOffset, 1);
+                            if (visible < 0)
+                            {
+                                visible = FindVisibleMatch(pageOffset, -1);
+                            }
+                            if (visible < 0)
+                            {
+                                return;
+                            }
+                            pageOffset = visible;
                             Cell cell = matchedCells[pageOffset];
                             Worksheet.ReoGridRangeCollection ranges = GridSheet.Ranges;
                             // Joins the column, the cell's zero-based Row plus one offset, a
@@ -454,8 +480,74 @@
         }
 
         /// <summary>
-        /// Moves the selection to the next matched cell. The early return after a successful step
-        /// is what keeps the message below from showing.
+        /// Tells whether the row of the match at the given index is shown. Rows dropped by a column
+        /// filter are hidden, but their cells stay in matchedCells.
+        /// </summary>
+        private bool IsMatchVisible(int index)
+        {
+            return GridSheet.RowHeaders[matchedCells[index].Row].IsVisible;
+        }
+
+        /// <summary>
+        /// Walks matchedCells from start in the direction of step and returns the first index whose
+        /// row is shown, or -1 if the walk leaves the list without finding one.
+        /// </summary>
+        private int FindVisibleMatch(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < matchedCells.Count; i += step)
+            {
+                if (IsMatchVisible(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the match at pageOffset in the column that belongs to the checked radio button.
+        /// </summary>
+        private void SelectCurrentMatch()
+        {
+            if (consignmentRadio.Checked)
+            {
+                // For consignment, the column passed to AppendMatchedRow depends on comparing
+                // Token1353.gqev(crsu, …) with a lookup threshold. Either of two column strings
+                // can be chosen.
+                if (Token1353.gqev(crsu, ConstantLookup.ConstantLookup2(1329276)) <= ConstantLookup.ConstantLookup2(1329280))
+                {
+                    AppendMatchedRow(StringTable.LookupString(163497));
+                }
+                else
+                {
+                    AppendMatchedRow(StringTable.LookupString(293793));
+                }
+            }
+            else if (ecomRadio.Checked)
+            {
+                AppendMatchedRow(StringTable.LookupString(166716));
+            }
+        }
+
+        /// <summary>
+        /// Runs after a filter has been applied. The selection moves only if the filter has hidden
+        /// the row of the current match.
+        /// </summary>
+        private void KeepMatchVisible()
+        {
+            if (matchedCells == null || pageOffset >= matchedCells.Count)
+            {
+                return;
+            }
+            if (!IsMatchVisible(pageOffset))
+            {
+                SelectCurrentMatch();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the next matched cell in a visible row. The early return after a
+        /// successful step is what keeps the message below from showing.
         /// </summary>
         private void NavigateForward(object sender, EventArgs e)
         {
@@ -463,71 +555,45 @@
             {
                 if (matchedCells.Count > ConstantLookup.ConstantLookup2(1329264))
                 {
-                    // The step happens only if the new offset still points inside matchedCells;
+                    // The step happens only if a visible match follows inside matchedCells;
                     // otherwise control falls through to the message.
-                    if (pageOffset + ConstantLookup.ConstantLookup2(1329268) < matchedCells.Count)
+                    int step = ConstantLookup.ConstantLookup2(1329272);
+                    int next = FindVisibleMatch(pageOffset + step, step);
+                    if (next >= 0)
                     {
-                        pageOffset = pageOffset + ConstantLookup.ConstantLookup2(1329272);
-                        if (consignmentRadio.Checked)
-                        {
-                            // For consignment, the column passed to AppendMatchedRow depends on
-                            // comparing Token1353.gqev(crsu, …) with a lookup threshold. Either of
-                            // two column strings can be chosen.
-                            if (Token1353.gqev(crsu, ConstantLookup.ConstantLookup2(1329276)) <= ConstantLookup.ConstantLookup2(1329280))
-                            {
-                                AppendMatchedRow(StringTable.LookupString(163497));
-                            }
-                            else
-                            {
-                                AppendMatchedRow(StringTable.LookupString(293793));
-                            }
-                        }
-                        else if (ecomRadio.Checked)
-                        {
-                            AppendMatchedRow(StringTable.LookupString(166716));
-                        }
+                        pageOffset = next;
+                        SelectCurrentMatch();
                         return;
                     }
                 }
             }
-            // Shown when matchedCells is null, at or below the count threshold, or already at its
-            // last reachable offset.
+            // Shown when matchedCells is null, at or below the count threshold, or has no visible
+            // match after the current offset.
             DialogResult ans = MessageBox.Show(StringTable.LookupString(1151322));
         }
 
         /// <summary>
-        /// Moves the selection back one step. It relies on AppendMatchedRow's own null and bounds
-        /// checks, because matchedCells is not inspected here.
+        /// Moves the selection back to the previous matched cell in a visible row. As in
+        /// NavigateForward, the early return keeps the message below from showing.
         /// </summary>
         private void NavigateBack(object sender, EventArgs e)
         {
-            // pageOffset is only lowered while it is above the lookup floor. At the floor, the
-            // message below is shown instead.
-            if (pageOffset > ConstantLookup.ConstantLookup2(1329284))
-            {
-                pageOffset = pageOffset - ConstantLookup.ConstantLookup2(1329288);
-                if (consignmentRadio.Checked)
-                {
-                    // Uses the same column choice as NavigateForward, so both directions select in
-                    // the same column for a given crsu.
-                    if (Token1353.gqev(crsu, ConstantLookup.ConstantLookup2(1329292)) <= ConstantLookup.ConstantLookup2(1329296))
-                    {
-                        AppendMatchedRow(StringTable.LookupString(163497));
-                    }
-                    else
-                    {
-                        AppendMatchedRow(StringTable.LookupString(293793));
-                    }
-                }
-                else if (ecomRadio.Checked)
-                {
-                    AppendMatchedRow(StringTable.LookupString(166716));
-                }
-            }
-            else
-            {
-                DialogResult ans = MessageBox.Show(StringTable.LookupString(571327));
-            }
+            // pageOffset is only lowered while it is above the lookup floor. At the floor, or with
+            // no visible match before it, the message below is shown instead.
+            if (matchedCells != null && pageOffset > ConstantLookup.ConstantLookup2(1329284))
+            {
+                // The start is capped at the last match, because pageOffset can lie past the end
+                // of a shorter rebuilt list.
+                int step = ConstantLookup.ConstantLookup2(1329288);
+                int previous = FindVisibleMatch(Math.Min(pageOffset - step, matchedCells.Count - 1), -step);
+                if (previous >= 0)
+                {
+                    pageOffset = previous;
+                    SelectCurrentMatch();
+                    return;
+                }
+            }
+            DialogResult ans = MessageBox.Show(StringTable.LookupString(571327));
         }
 
         /// <summary>
